When the Incarnam 2 checkpoint resumes after a scene load, it always jumps to the Incarnam end step, whatever sub checkpoint the player has recorded. A player who stopped at battle reward skips it. A player who reached unit enhance replays the Incarnam end step. A recorded end value also sends the player back to the Incarnam end step. The resume can also be lost: a trigger event addressed to a different checkpoint unhooks this checkpoint's handlers before the id is checked. Resuming should land on the step that was recorded. Foreign events should leave this checkpoint untouched.

`EnterLastSubCheckpoint` runs on the first post-scene-load after the state is entered. It reads `GetLastCompletedTutorialSubCheckpoint()` and returns early in three cases: the value is -1, the running inner step already has that id, or `TUT_INCARNAM_2` is already completed. In every other case it unhooks the trigger handler and calls `m_tutorialSeqFSM.ChangeState( (int)SeqStateID.IncarnamEndSeqState )`. The recorded value only decides whether to resume, never where to resume. The log line prints the constant 2 as well, so it hides what was actually recorded.

Here is what that does with the values the enum defines. With 1 recorded and no step running, the player lands on step 2 and skips battle reward. With 3 recorded, the player lands on step 2 again and replays the Incarnam end step before unit enhance. With 4 recorded, which is `EndSeq`, the player is pulled back into step 2. Any other stray value is treated the same way. The enum's own doc comment says recorded values are compared against these ids. The one resume example in the code comment (2 recorded, switch to the Incarnam end step) only works because 2 happens to be the hard-coded target.

The cause is plain: the target is a constant where it should be the recorded id. The fix is to resume at `lastTutSubCheck` itself, but only when it names a step that makes sense to re-enter: `BattleReward`, `IncarnamEndSeqState` or `UnitEnhance`. I leave `EndSeq` out on purpose. The outer `onExitState` already parks the inner machine in `EndSeq` when the checkpoint closes. `EndSeq` is a bare `TutorialSeqState` with nothing to resume, and `EndState` is the path that saves completion. I add a small private predicate, `IsResumableSeq`, so the rule lives in one place rather than in a chain of comparisons inside the guard.

I also considered mapping recorded values to targets with a switch, for example treating a recorded 1 as "battle reward done, go to 2". The existing comment reads the recorded id as the step to run ("With 2 recorded and BattleReward running, it switches to the Incarnam end step"). The enum comment says recorded values are compared against the step ids. So a direct identity mapping keeps that meaning and needs no table.

The second guard in the early return needs care. Today it returns only when the running step equals the recorded one. Once the target can be 1, a literal equality check would let a resume rewind a step that is already further along. For example, with 1 recorded and `UnitEnhance` running, it would push the player back to battle reward. So I change it to return when the running step is at or past the recorded one. But the inner machine may still sit in `EndSeq` from a previous exit of this state. A plain `>=` would then see 4 and suppress every resume. So the "already ahead" test applies only when the running step is itself resumable. A leftover `EndSeq` does not block the resume, which matches today's behaviour for that case.

The second half of the problem is in `ActivateTriggerPoint`. It removes itself from `OnTriggerNextSequenceEvent` and removes `OnMainSceneLoadFinish` from `OnPostSceneLoaded` before it reads `param[1]` and compares it with `GetId()`. An event meant for another checkpoint therefore returns having silently disarmed this one: the pending scene-load resume never runs, and later trigger events for this checkpoint are not heard. The comment above the detach even records this as known behaviour. I move the id check first, so a foreign event returns with both handlers still attached. For this checkpoint's own events, detaching both handlers stays as it is: the trigger takes over from the resume, and everything after the check is unchanged.

I considered also hardening the trigger branch so a `TRIGGER` or `DEBUG_CONSOLE` event would not rewind a running `UnitEnhance`. The handler removes itself after the first matching event, and the resume path removes it too, so that situation does not arise from the lines here. I leave that branch and its comment alone.

Several comments become false and need mending. The file header says the scene load resumes at the Incarnam end step. It should say it resumes at the recorded battle reward, Incarnam end or unit enhance step, and that only trigger events for this checkpoint choose a step. The enum doc should say that a recorded 1 to 3 names the step to resume at and that `EndSeq` or anything else is not resumed. The comment in `defineSequence` claims no code in this class enters `UnitEnhance`, which stops being true once a recorded 3 resumes there. `IncarnamEndSeqState` also moves the machine on to `UnitEnhance`, so the new comment names both entry routes. The comment inside `EnterLastSubCheckpoint` is rewritten to cover the new "at or past" rule and the ignored values.

Here is a worked example with no step running. With 3 recorded, the present code changes to 2; the new code changes to 3 and logs "EnterLastSubCheckPoint: 3". With 1 recorded, the present code changes to 2; the new code changes to 1. With 4 recorded, the present code changes to 2 and unhooks the trigger handler; the new code returns and leaves the trigger handler attached, so a real trigger can still start the sequence. With 2 recorded and `BattleReward` running, both versions switch to 2. With 2 recorded and `IncarnamEndSeqState` running, both return.

A second example concerns events. Suppose a trigger event arrives with a `param[1]` different from this checkpoint's id, and a scene load follows. Today the event unhooks both handlers, so the scene load does nothing and the recorded step is never resumed. With the new ordering, the event returns untouched and the scene load then resumes at the recorded step.

Callers are not affected in any way they depend on. `TutorialService` still constructs the state with the same arguments. `BattleRewardSeqState` and `IncarnamEndSeqState` still use `SeqStateID.IncarnamEndSeqState` and `SeqStateID.UnitEnhance`, whose names and values do not change. The one observable text difference is the warning line, which now prints the recorded id rather than always 2.

A test should pin down each recorded value against the resulting inner state. -1 and 4 leave it unchanged. 1, 2 and 3 land on those ids when nothing or `EndSeq` is running. A recorded 1 with `UnitEnhance` running is not rewound. A test should also check that a foreign-checkpoint trigger event followed by a scene load still resumes, and that a matching event still detaches both handlers.

@@ -1,8 +1,9 @@
 /*
  * Runs the Incarnam 2 checkpoint through battle reward, Incarnam end, unit enhance and end steps
  * held in an inner sequence machine. Entry attaches a trigger-event handler and a scene-load
- * handler. The trigger event chooses a step, and the first scene load resumes at the Incarnam end
- * step when a sub checkpoint is recorded. Ending saves TUT_INCARNAM_2 and moves the outer machine
+ * handler. A trigger event for this checkpoint chooses a step, and the first scene load resumes at
+ * the recorded battle reward, Incarnam end or unit enhance step when a sub checkpoint is recorded.
+ * Ending saves TUT_INCARNAM_2 and moves the outer machine
  * to PreventExit.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class Incarnam2CPState : TutorialCPstate {
     /// <summary>
     /// Numbering starts at 1, so the ids are BattleReward 1, IncarnamEndSeqState 2, UnitEnhance 3
-    /// and EndSeq 4. A recorded sub checkpoint is compared against these values.
+    /// and EndSeq 4. A recorded sub checkpoint of 1 to 3 names the step to resume at; EndSeq
+    /// and any other recorded value are not resumed.
     /// </summary>
     public enum SeqStateID {
         BattleReward = 1,
@@ -39,20 +41,28 @@
     private void EnterLastSubCheckpoint() {
         int lastTutSubCheck = GameUtility.GetGamePlayer().GetLastCompletedTutorialSubCheckpoint();
 
-        // A recorded -1 means there is nothing to resume. With 2 recorded and IncarnamEndSeqState
-        // running, it returns. With 2 recorded and BattleReward running, it switches to the
-        // Incarnam end step.
+        // A recorded -1 means there is nothing to resume, and a value that is not a resumable
+        // step is ignored. A running resumable step at or past the recorded one is left alone, so
+        // with 2 recorded and IncarnamEndSeqState or UnitEnhance running, it returns. With 2
+        // recorded and BattleReward running, it switches to the Incarnam end step.
         if ( lastTutSubCheck == -1 || 
-             ( getCurSeq != null && getCurSeq.GetId() == lastTutSubCheck ) ||
+             !IsResumableSeq( lastTutSubCheck ) ||
+             ( getCurSeq != null && IsResumableSeq( getCurSeq.GetId() ) && getCurSeq.GetId() >= lastTutSubCheck ) ||
              EvbeDor.Service.Get<TutorialService>().IsTriggerPointCompleted( (int)TriggerPointType.TUT_INCARNAM_2 )  ) {
             return;
         }
 
         TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
 
-        D.Warn("[Incarnam2CPState] EnterLastSubCheckPoint: " + (int)SeqStateID.IncarnamEndSeqState);
+        D.Warn("[Incarnam2CPState] EnterLastSubCheckPoint: " + lastTutSubCheck);
 
-        m_tutorialSeqFSM.ChangeState( (int)SeqStateID.IncarnamEndSeqState );
+        m_tutorialSeqFSM.ChangeState( lastTutSubCheck );
+    }
+
+    private bool IsResumableSeq(int seqId) {
+        return seqId == (int)SeqStateID.BattleReward ||
+               seqId == (int)SeqStateID.IncarnamEndSeqState ||
+               seqId == (int)SeqStateID.UnitEnhance;
     }
 
     private void OnMainSceneLoadFinish(object[] param) {
@@ -78,17 +88,17 @@
 
     #region Button Callbacks
     private void ActivateTriggerPoint(object[] param) {
-        // Both handlers detach before the id check, so an event meant for another checkpoint also
-        // drops the pending scene-load resume.
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
-
         TriggerPointType triggerPoint = (TriggerPointType)(int)param[0];
         int callBackCP = (int)param[1];
 
+        // An event meant for another checkpoint is ignored with both handlers still attached, so
+        // the pending scene-load resume is kept.
         if ( callBackCP != GetId() ) {
             return;
         }
+
+        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
 
         // A repeated trigger or debug-console event leaves a running Incarnam end step alone.
         // Other types go to battle reward.
@@ -111,7 +121,8 @@
         m_tutorialSeqFSM = new InstFSMManager();
         m_tutorialSeqFSM.AddState( new BattleRewardSeqState(this, (int)SeqStateID.BattleReward, m_tutorialSeqFSM) );
         m_tutorialSeqFSM.AddState( new IncarnamEndSeqState(this, (int)SeqStateID.IncarnamEndSeqState, m_tutorialSeqFSM) );
-        // UnitEnhance is registered under id 3, but no code in this class enters it.
+        // UnitEnhance is registered under id 3. It is entered from the Incarnam end step, or here
+        // when a recorded sub checkpoint of 3 is resumed.
         m_tutorialSeqFSM.AddState( new UnitEnhanceSeqState(this, (int)SeqStateID.UnitEnhance, m_tutorialSeqFSM) );
         m_tutorialSeqFSM.AddState( new TutorialSeqState(this, (int)SeqStateID.EndSeq, m_tutorialSeqFSM) );
     }
